Minimap fortress icons all take their logo shape from whichever icon happens to initialize first. If two kinds of fortress marker use different logo meshes, the later kind loses its own shape and shows the first one's, and the result depends on load order. Setting an owner also rewrites mesh data that other icons are displaying at that moment.

Every marker should keep the shape of its own logo while still showing the atlas cell for its owner. Icons with the same logo and owner should go on sharing one mesh, and setting an owner should leave shared meshes untouched.

The logo is one cell of a 3 by 3 atlas, and the cell is selected by moving UVs on a mesh copy. The copies live in `m_meshPool`, which is static and filled only while it is null. Whichever instance gets there first passes its `m_sharedMesh` to `Instantiate` nine times, and from then on the null check keeps everybody else out. So the pool does not belong to a logo at all. It belongs to the first logo the game happened to initialize.

That becomes wrong as soon as two logos differ. `SetFortressIcon` takes `m_meshPool[index]` and assigns it to the icon's own filter, which replaces the mesh that was there. The position data in that copy comes from the first logo, so a second kind of marker silently changes shape. No exception is raised, and which marker loses depends on initialization order, which makes it an unpleasant thing to track down from a screen.

Take a first marker whose logo is a four-vertex quad and a second whose logo is a six-vertex hexagon. Under the present lines the quad fills the pool, and calling `SetFortressIcon(5)` on the hexagon marker gives it a four-vertex quad. The static `uv` array also has four entries, because it is read from the first pool's copy. With the new lines the hexagon marker gets a six-vertex copy of its own mesh, with six shifted UVs, and the quad marker keeps its quad.

The markers I know of build their logos as quads, in two fortress variants, so today they probably look right by luck of having the same geometry. The weakness is in the assumption, and I would rather correct it here than leave every future logo mesh bound to match the first one.

The cure is one pool per logo mesh. I keep a static dictionary, `m_meshPools`, from mesh to its nine cells, and turn `m_meshPool` into an instance field that points at the pool this icon uses. Giving every instance a private set of copies would also keep the shapes right, but it would drop the sharing the class is built around: icons with the same logo and owner would no longer use the same mesh, and I want that to survive.

The trap is what counts as the logo's mesh. `SetFortressIcon` puts a cell on the filter, and the header says `Init` runs both in `Start` and in `SetFortressIcon`, so a later initialization can find a cell there instead of the source. A dictionary keyed only by source meshes would take that cell for a new logo and build a pool from it, shrinking UVs that were already shrunk. For owner 0, UV (1,1) is (1/3,1/3) in the cell, and a second pass would make it (1/9,1/9).

One way out is to remember the source mesh per instance the first time through. That fails when a live icon is cloned, because the private field is not carried over while the filter's cell is. Registering each cell as a key to its own pool covers both situations without extra state per icon. Whatever the logo carries, source or cell, the lookup ends at the right nine copies.

Once pools are tied to a mesh, there is no reason to compute UVs and colours on every call. The present method writes `m_mesh.uv` and `m_mesh.colors` each time an owner is set, onto a mesh that other icons may be showing, and the values depend only on the cell and the source. I move that work into `SetupCell`, which runs once for each copy while the pool is built. `SetFortressIcon` then only picks a copy, assigns it and shows the logo. One consequence is that a colour or UV someone else wrote onto a pooled mesh is no longer reset by the next call; I think nobody does that, but it is worth a quick search.

The arithmetic must not move. Cell 5 is row 1 and column 2. The present code shrinks (1,1) to (1/3,1/3) and adds (1/3,2/3), giving (2/3,1). The new code does the same division and the same addition with the same `k_off`, so owner 5 still lands on (2/3,1). Row still shifts U and column still shifts V, which is an easy pair to swap by accident, so the comment with that example moves along with the calculation.

For colours, the present code reads the existing array, sizes it if it is empty, and then paints every vertex opaque white. Since every entry is overwritten, starting from a fresh array of the vertex count gives the same result with less code. The UV array is fresh as well, so nothing is written into an array that the copy might hand back to someone else.

The index is simply the owner. Row times three plus column rebuilds the number it was split from, so `m_meshPool[owner]` means what `m_meshPool[index]` meant. Owner 9 gives row 3, column 0 and index 9 today, outside a nine-element array, and it stays outside with the direct index. I keep that failure as it is, because deciding what a tenth owner should look like is a separate question.

A logo with no mesh needs a little care. Today, if the pool already exists, such a logo works and borrows the first shape. A dictionary lookup with a null key would throw instead, which would be a regression in a corner nobody asked me to change. I therefore remember the first pool in `m_firstPool` and use it in that case. If there is no pool yet, the code still reaches `Instantiate` with null, as it does now.

Registration happens only after all nine cells are prepared, so a failure halfway leaves nothing half-built for other icons to find. The cost is nine small copies per distinct logo mesh instead of nine in total. That is fine for a handful of marker kinds. It would be wasteful if something gave every icon a unique mesh, so logos should go on using shared mesh assets. The pools stay alive for the life of the program, as the single pool already does.

Callers need no change. The minimap manager sets the check point and then calls `SetFortressIcon(owner)`, and the signature is untouched. A test should create two icons with logo meshes of different vertex counts, set both to owner 5, and check that each keeps its own count and that UV (1,1) becomes (2/3,1). It should also set one icon from owner 5 to 0 and back to 5, expecting the same mesh object and unchanged UVs, since that is where a pool built from a cell would show. Finally, two icons with the same logo mesh and owner should hold the same mesh.

@@ -1,10 +1,12 @@
 /*
  * Shows a fortress marker whose logo is one cell of a 3 by 3 texture atlas, chosen by owner, along
- * with a label and the mIcon and mIconBG objects. A static pool of nine mesh copies is built once
- * from the first initialized instance's logo mesh and is shared by all instances, so every icon
- * with one owner uses the same mesh. Init runs both in Start and in SetFortressIcon, so the pool
- * exists even if an icon is set before Start.
+ * with a label and the mIcon and mIconBG objects. Each logo mesh has a static pool of nine copies,
+ * one per atlas cell, built when the first instance with that mesh is initialized. Icons with the
+ * same logo mesh and owner use the same copy, and a copy is not written again once its pool is
+ * built. Init runs both in Start and in SetFortressIcon, so the pool exists even if an icon is set
+ * before Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniMapFortressIcon : MonoBehaviour
@@ -22,14 +24,20 @@
     private float curScale;
 
     Mesh m_mesh;
+    // Mesh found on the logo by the last Init: its source mesh, or a pool cell once an icon was set.
     Mesh m_sharedMesh;
+    // The nine cells made from this logo's source mesh, indexed by owner.
+    Mesh[] m_meshPool;
     MeshFilter m_meshFilter;
 
 
     public int owner = -1;
 
-    static Mesh[] m_meshPool;
-    static Vector2[] uv;
+    // Finds a pool by its source mesh and also by each of its own cells, so a logo that already
+    // shows a cell leads back to the same pool.
+    static readonly Dictionary<Mesh, Mesh[]> m_meshPools = new Dictionary<Mesh, Mesh[]>();
+    // Used by a logo that has no mesh of its own.
+    static Mesh[] m_firstPool;
 
     void Start()
     {
@@ -38,6 +46,15 @@
 
     private void InitMeshPool()
     {
+        if (m_sharedMesh == null)
+        {
+            m_meshPool = m_firstPool;
+        }
+        else
+        {
+            m_meshPools.TryGetValue(m_sharedMesh, out m_meshPool);
+        }
+
         if (m_meshPool == null)
         {
             m_meshPool = new Mesh[k_rectCount * k_rectCount];
@@ -45,17 +62,49 @@
             for (int i = 0, n = m_meshPool.Length; i < n; i++)
             {
                 m_meshPool[i] = Instantiate(m_sharedMesh) as Mesh;
+                SetupCell(m_meshPool[i], i);
             }
 
-            Vector2[] rawUV = m_meshPool[0].uv;
-            uv = new Vector2[rawUV.Length];
+            // Registered only when all cells are ready.
+            m_meshPools[m_sharedMesh] = m_meshPool;
+            for (int i = 0; i < m_meshPool.Length; i++)
+            {
+                m_meshPools[m_meshPool[i]] = m_meshPool;
+            }
 
-            for (int i = 0; i < rawUV.Length; i++)
+            if (m_firstPool == null)
             {
-                // Base UVs are shrunk to one atlas cell, so (1,1) becomes (1/3,1/3).
-                uv[i] = rawUV[i] / k_rectCount;
+                m_firstPool = m_meshPool;
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a fresh copy of a logo mesh to one atlas cell and paints it opaque white.
+    /// </summary>
+    private static void SetupCell(Mesh mesh, int cell)
+    {
+        // Row shifts U and column shifts V: cell 5 is row 1 and column 2, so UV (1,1) is shrunk to
+        // (1/3,1/3) and then moved to (2/3,1).
+        int row = cell / k_rectCount;
+        int col = cell % k_rectCount;
+        Vector2 offset = new Vector2(k_off * row, k_off * col);
+
+        Vector2[] rawUV = mesh.uv;
+        Vector2[] cellUV = new Vector2[rawUV.Length];
+        for (int i = 0; i < rawUV.Length; i++)
+        {
+            cellUV[i] = rawUV[i] / k_rectCount + offset;
+        }
+        mesh.uv = cellUV;
+
+        Color c = new Color(1, 1, 1, 1);
+        Color[] colors = new Color[mesh.vertices.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = c;
+        }
+        mesh.colors = colors;
     }
 
     void Init()
@@ -76,40 +125,12 @@
 
         if (owner >= 0)
         {
-            // For owner 0 to 8 the index equals owner. Row shifts U and column shifts V: owner 5
-            // gives row 1 and column 2, so UV (1,1) maps to (2/3,1).
-            int row = owner / k_rectCount;
-            int col = owner % k_rectCount;
-            int index = row * k_rectCount + col;
-
-            m_mesh = m_meshPool[index];
+            // Owners 0 to 8 each have a finished cell. Other icons may show the same mesh, so it is
+            // only assigned here and never written.
+            m_mesh = m_meshPool[owner];
             m_meshFilter.sharedMesh = m_mesh;
-
+            
             logo.SetActive(true);
-
-            Vector2[] nuvs = new Vector2[uv.Length];
-            for (int i = 0; i < uv.Length; i++)
-            {
-                nuvs[i] = uv[i] + new Vector2(k_off * row, k_off * col);
-            }
-            m_mesh.uv = nuvs;
-            
-            // Every vertex is painted opaque white. An empty colors array is first sized to the
-            // vertex count.
-            Color c = new Color(1, 1, 1, 1);
-            Color[] colors = m_mesh.colors;
-            int vertexCount = m_mesh.vertices.Length;
-            if (colors == null || colors.Length == 0)
-            {
-                colors = new Color[vertexCount];
-            }
-            for (int i = 0; i < vertexCount; i++)
-            {
-
-                colors[i] = c;
-            }
-
-            m_mesh.colors = colors;
         }
         else
         {
